When saving a receipt or payment voucher fails, the page does not always return to a consistent state. If the number is already taken and the user is sent back to change it, the voucher keeps its saved flag, although the ordinary error path clears it. The choice between the re-add and re-save messages can also go wrong for an add-row save. If the service returns any other non-positive result without an error text, the page stays busy and says nothing. Every save that stops should leave the voucher unsaved, free the page and tell the user.

SaveM_Completed has several ways of ending without a stored voucher, and they do not agree on what state they leave behind. When IsErrorEntity gives back anything other than "CONTINUE", the handler sets Vchr_Saved_Flag to 0, turns MybusyIndicator off and shows the text. The catch block does the same two resets before it rethrows. Those two paths show what the page expects after a failure: the voucher counts as unsaved and the user can work again.

The number conflict, result -999, does not follow that rule when it hands the page back. The sub-number branch and the non-numeric branch both show a message, release the busy indicator and put the focus in txtVchrSubNum, but neither touches Vchr_Saved_Flag. If the flag is 1 when the service refuses the number, it is still 1 while the user is typing a different one. The save code probably sets it before sending, so a refused final save would leave an in-memory voucher that claims to be complete.

The same two branches decide between NumFoundReadd and NumFoundResave with e.UserState == "ADD_ROW". UserState on completed event args is declared as object, so that operator compares references, not text. It happens to work when the caller passes the same interned literal. It fails when the string is built at run time, for instance when it is cut out of a longer state. The success branch already reads the state through ToolsShare.Nvl(e.UserState, "") and compares the text, so one handler can treat the same state as an add-row save on success and as something else on a conflict.

The third gap is the fall-through. The comment above the e.Result > 0 test says it outright: zero, or a negative result other than -999, goes on with no action. If IsErrorEntity lets such a value through as "CONTINUE", nothing in the handler turns the busy indicator off, clears the flag or says a word. I do not know which values the service sends in practice, and IsErrorEntity may well catch most of them, but the handler should not depend on that to avoid a frozen page.

I want one definition of what handing back an unsaved voucher means, so I put the two resets into ReleaseUnsavedVoucher and let the error branch and the catch call it too. Their behaviour does not change: the flag goes to 0, the indicator goes off, and then the text is shown or the exception continues. Adding the missing flag line to each conflict branch would also work, but these resets have already drifted apart once by being written out separately.

The conflict message and focus move are written out twice, so they go into AskForOtherVchrNum, which takes whether this is an add-row save. It shows the message first, then releases the page, then focuses and selects the sub-number. I keep that order because it is the order of the present lines, and focusing a field while the busy indicator still covers the page is not something I want to start relying on.

The tempting shortcut is to clear the flag once for every -999 result. I avoid that. A number that can be regenerated leads to a save that continues under a fresh number, and that follow-up probably sends the same voucher object again. Clearing the flag there could store a completed voucher as incomplete. So the reset belongs only where the page goes back to the user, and the comment on the helper says so, since the next reader may well wonder about it.

For the state comparison I compute isAddRow once, ahead of the result test, with exactly the expression the success branch uses now. Both sides then share it. Casting UserState to string would also fix the comparison, but Nvl is already how this handler reads the state and it copes with a missing one. The success path still sends the state text on to the reload as before; only the condition in front of it is shorter.

For the remaining results I add an else beside the -999 test that releases the voucher and shows a short message through MessageBoxPopUp, as the error branch does. I have no ready-made text in HITMessages that I can be sure fits, so I choose between an Arabic and an English string by _Lng. Silently releasing the page would be worse than a plain sentence, because the user could take it for a successful save.

Take a final save with Vchr_Saved_Flag at 1, branch sub-numbering active and result -999. Under the present lines the user sees NumFoundResave, the indicator goes off, the sub-number is selected and the flag stays 1. Under the new lines all of that still happens and the flag is 0. If the state is an "ADD_ROW" string assembled at run time, the present comparison is false and NumFoundResave appears; the new one is true and NumFoundReadd appears. With result 0 that passes the error check, the page now stays busy, while afterwards it is free, the flag is 0 and the message is shown.

An add-row conflict on a voucher that was complete before it was opened for editing also ends with the flag at 0. The ordinary error branch already does that in the same situation, so I treat it as the established rule. I leave lblContSavedFlag alone, since the error branch does not refresh it either, and whatever saves next can be expected to set the flag again; that part still has to be checked in the save code.

Tests should pin the flag, the indicator and the chosen message for each way out: an error text, a thrown exception, -999 with sub-numbering, -999 with a non-numeric number, and 0. The conflict cases need "ADD_ROW" and "ADD_ROW2" supplied as strings created at run time, because a literal would pass even with the reference comparison. One more case should hold the boundary I care about most: -999 with a number that can be regenerated must leave Vchr_Saved_Flag as it was.

@@ -116,8 +116,7 @@
                     ErrStr = Tools.IsErrorEntity(e.Result);
                     if (ErrStr != "CONTINUE")
                     {
-                        _OneAccVoucher.Vchr_Saved_Flag = 0;
-                        MybusyIndicator.IsBusy = false;
+                        ReleaseUnsavedVoucher();
                         MessageBoxPopUp.Show(ErrStr);
                         return;
                     }
@@ -127,13 +126,16 @@
             {
                 // Even when the error check throws, the saved flag and busy indicator are reset
                 // before the rethrow, so the page is not left stuck busy.
-                _OneAccVoucher.Vchr_Saved_Flag = 0;
-                MybusyIndicator.IsBusy = false;
+                ReleaseUnsavedVoucher();
                 throw;
             }
 
+            // e.UserState is an object, so == against a literal would compare references; Nvl
+            // gives its text, which also matches a state that was put together at run time.
+            bool isAddRow = ToolsShare.Nvl(e.UserState, "") == "ADD_ROW" || ToolsShare.Nvl(e.UserState, "") == "ADD_ROW2";
+
             // A positive result is later passed to GetVoucherFromVchrIdAsync as the voucher id;
-            // zero or a negative result other than -999 falls through with no action.
+            // zero or a negative result other than -999 means that nothing was saved.
             if (e.Result > 0)
             {
                 // Label shows the completion state from Vchr_Saved_Flag (1 = complete) in Arabic
@@ -148,7 +150,7 @@
                 // ADD_ROW and ADD_ROW2 reload the whole voucher by the returned id, and the user
                 // state is passed on so GetVoucherFromVchrId_Completed can tell which flow started
                 // it.
-                if (ToolsShare.Nvl(e.UserState, "") == "ADD_ROW" || ToolsShare.Nvl(e.UserState, "") == "ADD_ROW2")
+                if (isAddRow)
                 {
                     svcb.GetVoucherFromVchrIdCompleted += new EventHandler<GetVoucherFromVchrIdCompletedEventArgs>(GetVoucherFromVchrId_Completed);
                     svcb.GetVoucherFromVchrIdAsync(ToolsShare.Nvl(e.Result, 0m), ToolsShare.Nvl(e.UserState, ""));
@@ -220,7 +222,7 @@
             else
             {
                 // -999 is the only result that reaches the numbering messages; any other
-                // non-positive value does nothing here.
+                // non-positive value is reported as a voucher that was not saved.
                 if (ToolsShare.Nvl(e.Result, 0) == -999)
                 {
                     if (HITCommonDic.SpecialSetting["Active_Show_Sub_Num"] == 1)
@@ -230,17 +232,7 @@
                         // and focus moves to the sub-number with its text selected.
                         if (HITCommonDic.SpecialSetting["Active_Branch_Sub_Num"] == 1 || (_VchrTypeWindowScreen == "Receipt" && HITCommonDic.SpecialSetting["Active_Salesman_Sub_Num"] == 1))
                         {
-                            if (e.UserState == "ADD_ROW" || e.UserState == "ADD_ROW2")
-                            {
-                                MessageBox.Show(HITMessages.NumFoundReadd);
-                            }
-                            else
-                            {
-                                MessageBox.Show(HITMessages.NumFoundResave);
-                            }
-
-                            MybusyIndicator.IsBusy = false;
-                            this.txtVchrSubNum.Focus(); this.txtVchrSubNum.SelectAll();
+                            AskForOtherVchrNum(isAddRow);
                             return;
                         }
                     }
@@ -265,20 +257,42 @@
                     {
                         // A non-numeric number cannot be regenerated, so the same
                         // message-and-focus path as sub-numbering is used.
-                        if (e.UserState == "ADD_ROW" || e.UserState == "ADD_ROW2")
-                        {
-                            MessageBox.Show(HITMessages.NumFoundReadd);
-                        }
-                        else
-                        {
-                            MessageBox.Show(HITMessages.NumFoundResave);
-                        }
-
-                        MybusyIndicator.IsBusy = false;
-                        this.txtVchrSubNum.Focus(); this.txtVchrSubNum.SelectAll();
-                    }
-                }
-            }
+                        AskForOtherVchrNum(isAddRow);
+                    }
+                }
+                else
+                {
+                    // No id and no error text came back, so the user is told and the page is
+                    // freed instead of staying busy.
+                    ReleaseUnsavedVoucher();
+                    MessageBoxPopUp.Show(_Lng == RENVAREXLaneguage.Arabic ? "لم يتم حفظ السند" : "The voucher was not saved");
+                }
+            }
+        }
+
+        private void ReleaseUnsavedVoucher()
+        {
+            // Used wherever a save stops and the page goes back to the user. A save that goes on
+            // under a fresh number does not come here, so its saved flag is left as it is.
+            _OneAccVoucher.Vchr_Saved_Flag = 0;
+            MybusyIndicator.IsBusy = false;
+        }
+
+        private void AskForOtherVchrNum(bool isAddRow)
+        {
+            // The message depends on whether the refused save was adding a row or saving the
+            // whole voucher.
+            if (isAddRow)
+            {
+                MessageBox.Show(HITMessages.NumFoundReadd);
+            }
+            else
+            {
+                MessageBox.Show(HITMessages.NumFoundResave);
+            }
+
+            ReleaseUnsavedVoucher();
+            this.txtVchrSubNum.Focus(); this.txtVchrSubNum.SelectAll();
         }
 
         #region Events
